HTTP logging has a single level for all traffic. A 404 or 503 is written exactly like a 200, so anyone who filters out routine traffic loses the failures too, and turning the level up brings everything back. I want an opt-in way to give 4xx and 5xx responses their own level. Those entries should also say which request they answer, carry their own message text, which the context name fills in as well, and optionally use their own content formatting. Anyone who does not opt in must see the same entries as today.

The class keeps one LogEventLevel in a readonly field, and the header comment states the consequence: each request or response is logged at the configured level. LogResponse goes straight to collecting the response text and its content, without looking at the status code. As far as this logger is concerned, a 200 and a 503 are the same kind of event, and only someone reading the text can tell them apart.

That hurts most in the ordinary setup. The program builds this object with LogEventLevel.Debug and calls SetDescriptors, which is sensible for bulky traffic logs. But if the Serilog minimum is Information, every response disappears, including the ones an operator would want to know about. Raising the traffic level to Warning brings the failures back along with every successful call, so the single setting cannot express what is wanted.

I want a nullable FailedResponseLevel property. Null means failures are not singled out, and a value means responses that count as failed go out at that level. A constructor parameter would also work, but the descriptors and options are already settable properties that are read on every call, and a property fits that pattern while leaving the constructor signature untouched. Turning it on by default would be wrong, because existing users would suddenly get warnings they never asked for.

The next question is what counts as failed. HttpResponseMessage offers IsSuccessStatusCode, but that is true only for 200 to 299, so its negation also catches 304 Not Modified and any redirect that is handed back to the caller. Those are normal outcomes, and reporting them as warnings would make the new level noisy. I compare the numeric status with 400 instead, which covers the 4xx and 5xx classes, and I give the number a named constant so the reason is written down beside it.

Changing only the level would leave a half-useful entry. The text form of an HttpResponseMessage gives status, reason phrase, version and headers, but not the request. Today a reader can find the request in the entry written just before it. Once the failure passes a filter that the request entry does not, that neighbour is gone and the log says only that something returned 503. So a failed entry has to carry the method and address of the request as well.

The response knows its request through RequestMessage, so no state needs to be kept between the two callbacks. The standard handler fills that property in, but a custom inner handler or a test stub may return a response without it. Logging must not turn such a response into a NullReferenceException, so a missing request is described as "unknown request". I add only the method and the address, because the full text form of the request would repeat what the request entry already holds.

I put this in a separate LogFailedResponse method and have LogResponse branch to it and return. Weaving the level, the extra value and the different text into the existing body would touch several lines of the path that has to stay as it is. With an early exit, the ordinary path after the check is the same code as before, which makes the promise about users who do not opt in easy to verify. The return also means a failed response produces one entry, not one at each level.

Message text follows the existing convention: a non-blank descriptor replaces the default. Reusing ResponseDescriptor would make the first line of a failure read like that of a success, so I add FailedResponseDescriptor, with "Received HTTP error response" as the text when it is blank. SetDescriptors fills it from the context name with the others. That assignment is harmless on its own, since the property is only consulted once a level is set. The header comment counts three descriptors, so that count has to become four.

Content formatting deserves its own choice too. Someone may keep ordinary bodies short or leave them out, yet want to see an error body, which is often the only explanation a server gives. FailedResponseOptions allows that, and it falls back to ResponseOptions when null. The fallback matters: a user who sets only the level gets the formatting already configured, and later changes to ResponseOptions still reach failed responses because the choice is made on each call.

Take a logger set up with Debug and SetDescriptors("Orders"), and a GET that returns 404. Under the present code the entry is at Debug, its first line is "Orders received HTTP response", and the values hold the response text and the content. With FailedResponseLevel set to Warning, 404 >= 400 holds, so the entry goes out at Warning, begins "Orders received HTTP error response", and its values start with the method and address, followed by response and content.

Now take a 304 with the same setting. The comparison 304 >= 400 is false, LogResponse carries on into its existing body, and the entry stays at Debug with the ordinary text. The same happens to the 404 when FailedResponseLevel is left null, because the type test on the property fails before the status is even considered. That second case is the one the present callers are in, so they keep the entries they have.

There are limits I accept. The new level is used as given, so setting it below the general level makes failures quieter; that is odd, but it is what was asked for, and silently correcting it would surprise. Anyone who opts in and counts responses at the general level will find the failed ones missing there, because they have moved. A request that never gets a response does not come through LogResponse at all, and LogException keeps handling whatever reaches it as it does now.

Tests should use a stub handler underneath and a sink that collects events. I would pin the boundary with 399 and 400, the 304 case, and a 503 at Warning with exactly one response event. Another case should leave the level null and check that a 500 keeps the general level and the ordinary descriptor. Further ones should cover a response without a RequestMessage, a blank failed descriptor giving the default text, and the options fallback next to an explicit FailedResponseOptions.

@@ -2,9 +2,11 @@
  * Logs HTTP traffic through Serilog by building a GenericHttpHandler whose request, response and
  * exception callbacks are this object's private logging methods. Each request or response is
  * logged at the configured level, as its text form together with its content formatted by the
- * matching RequestOptions or ResponseOptions. A non-blank descriptor replaces the default message
- * text, and SetDescriptors fills all three descriptors from one context name. Descriptors and
- * options are read on every call, so changes made after CreateHttpHandler still take effect.
+ * matching RequestOptions or ResponseOptions. Once FailedResponseLevel is set, responses with
+ * status 400 or above are logged at that level instead, together with the request they answer.
+ * A non-blank descriptor replaces the default message text, and SetDescriptors fills all four
+ * descriptors from one context name. Descriptors, options and FailedResponseLevel are read on
+ * every call, so changes made after CreateHttpHandler still take effect.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +26,12 @@
     readonly LogEventLevel _level;
     readonly JsonSerializerOptions _jsonSerializerOptions;
 
+    /// <summary>
+    /// Lowest status code that counts as failed, which covers 4xx and 5xx. Codes such as
+    /// 304 Not Modified are outside the success range too, but they are normal outcomes.
+    /// </summary>
+    const int FirstFailedStatusCode = 400;
+
     public HttpClientLogging(ILogger logger, LogEventLevel level = LogEventLevel.Debug)
     {
         _logger = logger;
@@ -70,6 +78,12 @@
 
     void LogResponse(HttpResponseMessage message)
     {
+        if (FailedResponseLevel is LogEventLevel failedLevel && IsFailed(message))
+        {
+            LogFailedResponse(message, failedLevel);
+            return;
+        }
+
         object values = new
         {
             response = message.ToString(),
@@ -91,6 +105,37 @@
         }
     }
 
+    static bool IsFailed(HttpResponseMessage message) =>
+        (int)message.StatusCode >= FirstFailedStatusCode;
+
+    /// <summary>
+    /// Gives the method and address of a request. A custom inner handler may return a response
+    /// that carries no request, so null is accepted.
+    /// </summary>
+    static string DescribeRequest(HttpRequestMessage request) =>
+        request == null ? "unknown request" : $"{request.Method} {request.RequestUri}";
+
+    void LogFailedResponse(HttpResponseMessage message, LogEventLevel level)
+    {
+        // The text form of a response does not name its request, and the entry of that request may
+        // be filtered out at its own level, so the request is repeated here.
+        object values = new
+        {
+            request = DescribeRequest(message.RequestMessage),
+            response = message.ToString(),
+            content = FormatContent(message.Content, FailedResponseOptions ?? ResponseOptions)
+        };
+
+        if (!string.IsNullOrWhiteSpace(FailedResponseDescriptor))
+        {
+            _logger.Write(level, "{descriptor:l}\n{response}", FailedResponseDescriptor, values);
+        }
+        else
+        {
+            _logger.Write(level, "Received HTTP error response\n{response}", values);
+        }
+    }
+
     void LogException(Exception ex)
     {
         if (!string.IsNullOrWhiteSpace(ExceptionDescriptor))
@@ -107,13 +152,14 @@
 
     /// <summary>
     /// For the context name "Orders", RequestDescriptor becomes "Orders is about to send HTTP
-    /// request". The response and exception texts follow the same pattern.
+    /// request". The response, failed response and exception texts follow the same pattern.
     /// </summary>
     public void SetDescriptors(string contextName)
     {
-        RequestDescriptor   = $"{contextName} is about to send HTTP request";
-        ResponseDescriptor  = $"{contextName} received HTTP response";
-        ExceptionDescriptor = $"{contextName} raised an exception while processing HTTP request/response flow";
+        RequestDescriptor        = $"{contextName} is about to send HTTP request";
+        ResponseDescriptor       = $"{contextName} received HTTP response";
+        FailedResponseDescriptor = $"{contextName} received HTTP error response";
+        ExceptionDescriptor      = $"{contextName} raised an exception while processing HTTP request/response flow";
     }
 
     public string RequestDescriptor { get; set; }
@@ -125,6 +171,24 @@
     public HttpContentLoggingOptions RequestOptions { get; set; }
 
     public HttpContentLoggingOptions ResponseOptions { get; set; }
+
+    /// <summary>
+    /// Level for responses with status 400 or above. While it is null, which is the default, such
+    /// responses are logged like all others.
+    /// </summary>
+    public LogEventLevel? FailedResponseLevel { get; set; }
+
+    /// <summary>
+    /// Replaces the default message text of failed responses. Used only while FailedResponseLevel
+    /// is set.
+    /// </summary>
+    public string FailedResponseDescriptor { get; set; }
+
+    /// <summary>
+    /// Content formatting for failed responses, or null to use ResponseOptions. Used only while
+    /// FailedResponseLevel is set.
+    /// </summary>
+    public HttpContentLoggingOptions FailedResponseOptions { get; set; }
 
     public HttpMessageHandler CreateHttpHandler(HttpMessageHandler innerHandler = null)
     {
